Some transactions in the plug finish without an error and still deliver nothing useful, and the log says nothing about it. This affects 1901, the catalogue lookup, 2507 and 3601: a reply can lack its expected section, carry a blank generated code or an empty result array, or belong to a catalogue code the lookup does not know. Whoever investigates an empty screen has no starting point. Such replies should leave a warning saying which call it was and what the reply lacked, and catalogue lookups should leave row counts at debug level. No reply values may be logged, and results and exceptions stay unchanged.

The gap I want to close sits between "the service call failed" and "the service call worked". A returned exception is thrown, so that side is loud. The other side is a reply that parses cleanly but does not contain what the transaction is for. In four of these methods that case turns into a null, an empty list or an untouched member on args, and nothing records that it happened.

1901 shows it most simply. The method reads the "data" array and stores it on args.list, and the comment there already admits that a missing key gives a null list that is stored as it is. A reply of {"infcode":"0"} therefore leaves args.list null without a word. After the change args.list is still null, but a warning names the 1901 call, says "data" is missing or null, and gives infcode as the only top-level name in the reply.

The catalogue lookup has two separate quiet outcomes. If the requested code is known but its section is absent, codeData stays null and an empty list goes to args. If the code is in neither switch, no catalogue list member is written at all. From outside both look like "nothing found", yet the first points at the reply and the second at the caller or at a code nobody has added to the switches. I want the log to tell them apart.

To report the absent section by name, the code has to know that name after the switch. Today each case reads its section directly, so the name is gone as soon as the case ends. I let each case pick only the section name and do the read once underneath. The six names and the codes they belong to stay as they are. The alternative is a check inside every case, which repeats the same call six times and invites somebody to forget it in a seventh.

Take Org2003SpecialBackCode with a reply of {"selfpay_data":[]}. Under the present lines codeData is null, list11303 receives an empty list and no trace remains. Under the new lines list11303 receives the same empty list, and a warning says "emaddr_data" is missing or null and that the reply holds selfpay_data. With a code outside the six, the section name stays null, the read is skipped, codeData is null as before, and the warning says that no section is known for this code.

A section of the wrong type deserves a thought. If "gsp_data" arrives as an array, Value<JObject> throws an invalid cast today, and it does so from the single read as well. I add no warning for that, because it already surfaces as an exception. The new check covers only absence and an explicit JSON null, which are exactly the two forms that read back as null here.

The price-limit, self-pay and hilist sections are different, since an item without a price limit is probably quite ordinary. Warning on each of them would bury the useful lines. Instead I write one debug line at the end of the lookup with the number of rows in each of the four lists. That is enough to see where an empty grid comes from once debug output is switched on, and it costs next to nothing otherwise.

In that summary a list can itself be null, because the parser's result is assigned without a fallback in some places. A plain Count would then throw and turn a successful lookup into a failure, which diagnostics must never do. The counting helper therefore takes any object, looks for ICollection and prints "null" when there is none. It also avoids assuming the exact declared type of the members on args.

For 2507 the value that matters is refitmno. The present line returns whatever it finds, including null when the key is absent. I check the string that was read rather than the key, because a blank code is as useless to the caller as a missing one. A reply of {"refitmno":" "} returns the single blank today and still does, but now there is a warning beside it. A normal code such as "A1" returns as before and logs nothing.

3601 has one quiet path and one obscure one. An empty array gives null to the caller, and that now produces a warning before the same return. A missing "data" key gives a null array, and the access to Count then fails with a null reference that says nothing about the cause. That exception stays, but the warning comes first and names the missing key, so the log explains the failure that follows. For {"data":[]} the result is null under both versions.

What goes into the log needs care. 3601 handles nucleic acid results, so dumping the output text would be the easy and wrong choice. I write only the call label, the problem, the top-level property names and row counts. The catalogue label also carries med_list_codg, which comes from the request and identifies a catalogue entry rather than a person. That is what makes it possible to repeat a lookup that went wrong.

I considered putting the check next to the service call, so that every transaction would benefit at once. The expected key differs from one transaction to the next, though: 1901 uses "data", 2507 uses refitmno, and the lookup depends on the code. Only the individual method knows what it needs. GzOrgYbPlug is also the base of two other plugs, and CallService is called from a further one, so a shared change would reach much further than this need. Keeping the helpers private leaves the subclasses with the same surface.

The logger is a private static field from log4net, which this code already imports. I qualify the type names so that no similarly named type from the other imported namespaces can get in the way. It still has to be checked that no other part of the partial class already uses one of the three helper names or the field name. The service calls stay directly inside their public methods, because the comment about NoInlining says that each method is meant to keep its own frame on the call stack.

A test should attach an in-memory appender and pin both the result and the log. For the lookup it should cover a known code with its section, a known code without it, one with an explicit null, and an unknown code, expecting no warning in the first case and one in each of the others. For 2507 and 3601 it should check the blank code and the empty array against the unchanged return value. One more check is worth having: a distinctive value placed inside a reply must never show up in any logged message.

@@ -43,6 +43,44 @@
     public partial class GzOrgYbPlug : YBBase
     {
         /// <summary>
+        /// Log for replies that arrive without an error but lack what the call should deliver.
+        /// Only names and counts are written, never reply values, which can be patient data.
+        /// </summary>
+        private static readonly log4net.ILog replyLog = log4net.LogManager.GetLogger(typeof(GzOrgYbPlug));
+
+        // Warns when the reply has no such key or holds a JSON null under it. Both read back as
+        // null. The reply itself may be null, in which case the caller fails as it would anyway.
+        private static void WarnIfReplyLacks(string call, JObject reply, string key)
+        {
+            JToken section = reply?[key];
+            if (section == null || section.Type == JTokenType.Null)
+            {
+                WarnReply(call, "\"" + key + "\" is missing or null", reply);
+            }
+        }
+
+        // Writes the problem together with the top-level names the reply does have.
+        private static void WarnReply(string call, string problem, JObject reply)
+        {
+            var names = new List<string>();
+            if (reply != null)
+            {
+                foreach (var property in reply.Properties())
+                {
+                    names.Add(property.Name);
+                }
+            }
+            replyLog.WarnFormat("{0}: {1}; top-level names in reply: [{2}]", call, problem, string.Join(", ", names));
+        }
+
+        // Takes any object, so that a null list is shown as "null" instead of throwing.
+        private static string ReplyRowCount(object rows)
+        {
+            var collection = rows as System.Collections.ICollection;
+            return collection == null ? "null" : collection.Count.ToString();
+        }
+
+        /// <summary>
         /// NoInlining keeps each of these methods as its own frame on the call stack.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -80,7 +118,9 @@
                 // 1901 results sit under "data", whereas 5101 and 5102 read "output". The cast
                 // assumes the text is a JSON object. A missing key yields a null list, which is
                 // stored as it is.
-                JArray list = ((JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(output)).Value<JArray>("data");
+                var reply = (JObject)Newtonsoft.Json.JsonConvert.DeserializeObject(output);
+                WarnIfReplyLacks(methodName, reply, "data");
+                JArray list = reply.Value<JArray>("data");
                 args.list = list;
             }
             catch (YBException)
@@ -289,36 +329,49 @@
                 }
 
                 JObject codeData = null;
+                // Kept apart from the read below, so that an absent section can be logged by name.
+                string sectionName = null;
                 // This switch and the one below must list the same codes. For a code in neither,
-                // codeData stays null, list stays empty and no list_/list113xx field on args is
-                // written.
+                // codeData stays null, list stays empty, no list_/list113xx field on args is
+                // written and a warning is logged.
                 switch (args.MuLuApi)
                 {
                     // Each case picks the response section for one catalogue type. An absent
                     // section leaves codeData null.
                     case Api.Org2001SpecialBackCode:
-                        codeData = jobj.Value<JObject>("hilist_data");
+                        sectionName = "hilist_data";
                         break;
 
                     case Api.Org2002SpecialBackCode:
-                        codeData = jobj.Value<JObject>("ivocmid_data");
+                        sectionName = "ivocmid_data";
                         break;
 
                     case Api.Org2003SpecialBackCode:
-                        codeData = jobj.Value<JObject>("emaddr_data");
+                        sectionName = "emaddr_data";
                         break;
 
                     case Api.Org2004SpecialBackCode:
-                        codeData = jobj.Value<JObject>("ecifixpcy_data");
+                        sectionName = "ecifixpcy_data";
                         break;
 
                     case Api.Org2005SpecialBackCode:
-                        codeData = jobj.Value<JObject>("ccurd_data");
+                        sectionName = "ccurd_data";
                         break;
 
                     case Api.Org2006SpecialBackCode:
-                        codeData = jobj.Value<JObject>("gsp_data");
-                        break;
+                        sectionName = "gsp_data";
+                        break;
+                }
+
+                string lookupLabel = MuLuApi + " " + args.MuLuApiName + " med_list_codg=" + args.med_list_codg;
+                if (sectionName == null)
+                {
+                    WarnReply(lookupLabel, "no catalogue section is known for this code", jobj);
+                }
+                else
+                {
+                    WarnIfReplyLacks(lookupLabel, jobj, sectionName);
+                    codeData = jobj.Value<JObject>(sectionName);
                 }
 
                 // Starts empty so that the assignment below writes a list even when the section is
@@ -379,6 +432,11 @@
                         break;
                 }
 
+                // The first three sections may well be absent for an item, so they are only counted.
+                replyLog.DebugFormat("{0}: rows lmtpric={1}, selfpay={2}, hilist={3}, catalogue={4}",
+                    lookupLabel, ReplyRowCount(args.lmtpric_list), ReplyRowCount(args.selfpay_array),
+                    ReplyRowCount(args.hilist_list), ReplyRowCount(list));
+
                 #endregion
             }
             catch (YBException)
@@ -499,7 +557,13 @@
                 var resultObj = (JObject)JsonConvert.DeserializeObject(output);
                 // Returns the generated code from refitmno, or null if the response has no such
                 // key.
-                return resultObj.Value<string>("refitmno");
+                string refitmno = resultObj.Value<string>("refitmno");
+                // A blank code is returned as it is, but it is as useless as a missing one.
+                if (string.IsNullOrWhiteSpace(refitmno))
+                {
+                    WarnReply(methodName, "\"refitmno\" is missing or blank", resultObj);
+                }
+                return refitmno;
             }
             catch (YBException)
             {
@@ -539,12 +603,16 @@
                 // The cast assumes "data" is an array. Another token type throws
                 // InvalidCastException, and a missing key gives null, which fails at Count. Both
                 // cases end as YBException.
-                var resultArr = (JArray)JsonConvert.DeserializeObject<JObject>(output).Value<JToken>("data");
+                var reply = JsonConvert.DeserializeObject<JObject>(output);
+                // Logged before the failure, since the exception does not name the missing key.
+                WarnIfReplyLacks(methodName, reply, "data");
+                var resultArr = (JArray)reply.Value<JToken>("data");
                 // Only the first result row is returned. An empty array gives null.
                 if (resultArr.Count > 0)
                 {
                     return (JObject)resultArr[0];
                 }
+                WarnReply(methodName, "\"data\" is an empty array", reply);
                 return null;
             }
             catch (YBException)
